Custom fields under a state's name behave inconsistently. With nothing set on the hover state, a custom "hover" structure reaches the chart configuration. As soon as any hover option is set through its property, the whole custom structure silently disappears, so users cannot combine ordinary state options with ones that lack a property. For each exported state, a custom Hashtable should be combined with that state's options, including nested Hashtables. Where both define the same option, the one set through the property must win. Neither the state objects nor the user's Hashtables may be altered.

The fault sits in the loop over CustomFields.Keys. For each key it asks whether h already contains that key, and adds the custom value only if it does not. The table is built with the states first and custom fields last, so by the time the loop runs, every state with options of its own has already claimed its name. A custom entry with the same name is then passed over without any signal.

That rule is sound for a plain value, because an option set through a property should not be replaced by a loose one. It is too blunt for a state, though. The value under "hover" is itself a table of options, and the custom value is normally a table too. Comparing only the outer key treats two tables that may share no option at all as if they were in conflict.

Take a case where the hover state exports a table with enabled set to false, and CustomFields holds "hover" mapped to a Hashtable with myOption set to 1. Under the present lines h gets "hover" from the state, the loop finds the key present, and the result for hover is just enabled false. myOption is lost. With the new lines the result for hover holds both enabled false and myOption 1.

If the same custom structure is used while the hover state has nothing to export, the present code finds no "hover" key and adds the custom table whole. That path already works and I keep it exactly: an unused key takes the value as given, by reference. It also shows why the present behaviour is confusing, since setting one unrelated hover property is what makes the custom option vanish.

A conflict has to be settled one way, and the existing loop already points to the answer: what comes from the state wins. I carry that down to the option level. If hover exports enabled as false and the custom table says enabled is true and myOption is 1, the outcome is enabled false and myOption 1. Letting the custom value win would be a reasonable design in a fresh library, but here it would reverse the precedence that the current check expresses.

One level of merging is not enough. State options can contain tables of their own, and someone adding a single key deep inside such a table would hit the same loss one step further down. So the merge is recursive: when both sides hold a Hashtable under the same key, those two are merged by the same rule. The recursion goes down only while both sides have a table, so its depth is limited by the state's own options, not by whatever the user supplies.

The main hazard is aliasing. The hover block stores the child's cached table directly in h, and the comment there says so. Adding custom keys straight into that table would write into the child's cache, so the child would afterwards export options it was never given. MergeOptions therefore begins with a new Hashtable built from the state's options and returns it, and h[key] is pointed at the result. Nested tables get the same treatment because each level is copied before it is extended.

The user's structure needs the same care. A caller may well build one Hashtable and assign it to several series. The merge only reads from the custom side; values that have no counterpart are placed in the merged copy by reference, which matches how top-level custom values are handled today. Nothing is written into the supplied tables at any depth.

I considered doing the merge at the point where each state is added, passing the state's table through a helper four times. That spreads one rule over four places and still needs the loop to skip the names already dealt with. Keeping it in the loop means a single decision per custom key, and a state without a matching custom entry is left as it is, with the child's table stored directly and no copy made.

The decision per key goes into AddCustomField, which has three outcomes. An unused key is added. A used key with tables on both sides is merged. A used key with anything else, such as "hover" mapped to false, is ignored as it is now. I keep that last outcome quiet on purpose: throwing would break configurations that currently export without complaint, and overwriting the state would discard options the user set explicitly.

Only Hashtable is recognised as something to merge. The documentation on CustomFields tells users to build nested Hashtables, and the property itself is of that type, so this matches the contract. Other dictionary types placed under the name of an exported state remain ignored. Accepting them would raise questions about mixed key types and about which type the merged result should have, and nothing here calls for that.

The visible effect for callers is that custom options which used to be dropped now appear in the exported configuration. That is the point of the change, yet someone who has a forgotten custom entry under a state name will see it take effect. IsDirty only looks at whether the table has any entries, and a merge happens only when the key is already there, so its answer does not shift. ToJSON serializes h as before and picks up the merged tables without any change of its own.

Several comments need to follow. The remark that matching custom keys are skipped becomes false and has to go. The CustomFields documentation should state the precedence and give a short example, because the rule is otherwise impossible to guess. The hover comment should warn against writing to the child's table. The note on the cache is also worth extending: since a non-empty cache is returned unchanged, custom fields set after it is filled have no effect, and that limit stays.

Tests should pin down a disjoint merge, a conflict where the property's value survives, and a nested merge with one shared and one new key. One should export, then check that the child's own table and the supplied Hashtables contain exactly what they held before. Another should cover "hover" mapped to a non-table value, both with and without options on the state, since the first is ignored and the second is exported. Running the disjoint case for each of the four states would guard the names.

@@ -11,6 +11,7 @@
     {
         /// <summary>
         /// Cache of exported settings. It is returned unchanged once it is non-empty.
+        /// Custom fields are read while it is being filled, so those set later do not show up.
         /// </summary>
         private Hashtable h = new Hashtable();
         /// <summary>
@@ -70,12 +71,22 @@
         /// buttons);<br /><br />obj.CustomFields = structure;</code>
         /// Produces:<code>structure : { navigation : { buttonOptions :
         /// {enabled : false}}}</code>
+        /// <br /><br />A Hashtable stored under "hover", "inactive", "normal"
+        /// or "select" is combined with the options set on that state. An
+        /// option set through a property wins over a custom one with the same
+        /// name, and nested Hashtables are combined in the same way:<code>
+        /// Hashtable hover = new Hashtable();<br />
+        /// hover.Add("myOption", 1);<br />
+        /// obj.CustomFields.Add("hover", hover);</code>
+        /// Any other value stored under one of these names is used only when
+        /// that state has no options of its own.
         /// </summary>
         public Hashtable CustomFields { get; set; }
 
         /// <summary>
         /// Builds the table in the order hover, inactive, normal, select, then custom fields. A
-        /// state is included only when its own export is non-empty.
+        /// state is included only when its own export is non-empty. Custom fields given as a
+        /// Hashtable under the name of an included state are merged into the options of that state.
         /// </summary>
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
@@ -89,7 +100,8 @@
             // rather than comparing references.
             if (this.Hover.IsDirty(highcharts))
             {
-                // The child's cached table is stored directly, not copied.
+                // The child's cached table is stored directly, not copied, so it must not be written
+                // to from here. A state that also has custom fields gets a merged copy below.
                 this.h.Add("hover", this.Hover.ToHashtable(highcharts));
             }
 
@@ -109,15 +121,12 @@
             }
 
 
-            // Custom keys matching an exported state name are skipped.
+            // Custom fields come last, so that they can be merged into the states exported above.
             if (this.CustomFields.Count > 0)
             {
                 foreach (object cField in this.CustomFields.Keys)
                 {
-                    if (!h.ContainsKey(cField))
-                    {
-                        h.Add(cField, this.CustomFields[cField]);
-                    }
+                    this.AddCustomField(cField, this.CustomFields[cField]);
                 }
             }
 
@@ -131,6 +140,31 @@
         internal override string ToJSON(Highcharts highcharts)
         {
             return h.Count <= 0 ? "" : JsonConvert.SerializeObject(h);
+        }
+
+        /// <summary>
+        /// Places one custom field in the export. An unused key takes the value as given. A key that
+        /// is already present belongs to an exported state, and a Hashtable given for it is merged
+        /// into the options of that state. Any other value for such a key is ignored.
+        /// </summary>
+        private void AddCustomField(object key, object value)
+        {
+            if (!h.ContainsKey(key))
+            {
+                h.Add(key, value);
+                return;
+            }
+
+            var options = h[key] as Hashtable;
+            var additions = value as Hashtable;
+
+            // Nothing to combine, the state keeps its own options.
+            if (options == null || additions == null)
+            {
+                return;
+            }
+
+            h[key] = MergeOptions(options, additions);
         }
 
         /// <summary>
@@ -142,5 +176,36 @@
             var h = this.ToHashtable(highcharts);
             return h.Count > 0;
         }
+
+        /// <summary>
+        /// Returns a new table with all the options and those additions that do not conflict with
+        /// them. Tables found under the same key on both sides are merged by the same rule. Neither
+        /// argument is modified, because the options may be the cache of a child state and the
+        /// additions belong to the user.
+        /// </summary>
+        private static Hashtable MergeOptions(Hashtable options, Hashtable additions)
+        {
+            var merged = new Hashtable(options);
+
+            foreach (object key in additions.Keys)
+            {
+                if (!merged.ContainsKey(key))
+                {
+                    merged.Add(key, additions[key]);
+                    continue;
+                }
+
+                var nestedOptions = merged[key] as Hashtable;
+                var nestedAdditions = additions[key] as Hashtable;
+
+                // Only two tables can be combined. Otherwise the option of the state wins.
+                if (nestedOptions != null && nestedAdditions != null)
+                {
+                    merged[key] = MergeOptions(nestedOptions, nestedAdditions);
+                }
+            }
+
+            return merged;
+        }
     }
 }
